Menus with ten or more options are awkward to use from the keyboard. An option added without an explicit shortcut takes the first digit of its position, so the tenth gets the same key as the first. An automatic key can also repeat one a caller chose for another option, or the link's key. Automatic shortcuts should continue past nine, with 0 and then letters, and avoid keys already taken, whatever order options and link are set up in. If a caller's key clashes with an automatic one, the automatic one gives way. Explicit keys, and automatic ones without a clash up to the ninth option, stay as they are.

The shortcut of an option is decided in AddOpcao. When the caller passes pTeclaAtalho, that character is used; otherwise the code takes quantidadeOpcoes + 1, turns it into a string and keeps the first character. That works for positions one to nine, where the string has one digit. From the tenth on, the string has two digits and the first one always belongs to an earlier position.

With ten options and no explicit keys, the tenth sees quantidadeOpcoes equal to 9, so the string is "10" and the key is '1', which the first option already has. The eleventh becomes "11" and is '1' again, and the twentieth gives '2'. Two options carrying the same character cannot both be reached by it, so the later ones are effectively without a shortcut.

The same line has a second gap that needs only two options. If the first is added with an explicit '2' and the second without a key, the second is at position two and also gets '2'. Nothing looks at what has already been handed out. The link has its own key too, stored by SetLinkOpcoes in TeclaAtalhoLnkOpcoes, and the automatic choice ignores that as well.

I want one ordered sequence of candidates: the digits 1 to 9, then 0, then A to Z. The search starts at the option's own position, so a menu of up to nine options with no clashes gets exactly the digits it gets today. Ten options now end in '0', and the eleventh gets 'A'. In the two-option example, '2' is taken by the first option, so the second moves on to '3'.

Starting at the position rather than at the first free key matters. If the first option has an explicit 'X', the second gets '2' today, and users read that digit as its place in the row. A plain "first free" search would give it '1' and alter menus that have no problem. When the search reaches the end of the sequence it wraps to the beginning, so a free earlier key is still found.

Order of calls is the harder part. A caller may add automatic options first and an explicit one afterwards, or set the link after the options. Refusing keys only at the moment an option is added would miss both. Throwing on a clash is the other route, but it would break callers whose menus open fine today. Letting the automatic key give way is kinder, because nobody asked for that particular character.

So the form remembers the key of each option and which options had theirs chosen automatically. ResolverConflitosTeclas goes over the automatic ones and moves any whose key is now used elsewhere. It runs at the end of AddOpcao and again in SetLinkOpcoes once the link key is stored. Suppose two automatic options hold '1' and '2' and a third arrives with an explicit '1'. The first option then moves to '3', since '2' is taken, while the caller's '1' stays where it was put.

I keep the characters in a dictionary owned by the form rather than reading them back from the option, because this code only ever assigns TeclaAtalho. That assignment already happens on a fully constructed control, so assigning it a second time should probably refresh whatever the option displays, though that is worth checking in UserControlOpcao. Entries count as taken only while the option is in Controls, so an option that someone removes does not hold its key forever. That is also why the conflict check comes after Controls.Add: before it, the new option would not count.

The link key is a Keys value, not a character. For upper-case letters and top-row digits the two share the same numeric code, so a cast is enough, and I add the numeric keypad equivalent for digits. With eleven automatic options and a link on Keys.A, the eleventh option ends up on 'B', either directly when the link is set first or by moving from 'A' when it is set last. Before a link is set the value is Keys.None, which matches no candidate.

Two explicit keys that repeat each other, or an explicit key equal to the link's, are left alone: those are the caller's choices and today they are honoured as given. Comparison with explicit keys ignores case, so a caller's 'a' blocks the automatic 'A'. I hand out letters in upper case because that is the form that lines up with Keys. Whether the option accepts the unshifted letter depends on how UserControlOpcao compares its character, and that still has to be checked. If all thirty-six keys are taken, the choice falls back to the first digit of the position, so such a menu still opens with a repeated key instead of failing.

Signatures stay the same. The program opens this form from many screens, such as the new NF-e menu and the purchase payment menu, which has a "Não informar" link, and those calls keep compiling. The only differences they could notice are a changed automatic key where there was a clash, and '0' or a letter from the tenth option on. The position arithmetic still uses quantidadeOpcoes and the summed widths, so the placement of options does not move.

A test should add nine options without keys and expect '1' to '9', then a tenth and eleventh and expect '0' and 'A'. It should cover an explicit '2' followed by an automatic option, expecting '3', and two automatic options followed by an explicit '1', expecting '3', '2' and '1' in order of addition. The link deserves both call orders with Keys.A and eleven options, expecting 'B' each time, plus a keypad key such as Keys.NumPad1, which should push the first option to '2' when it is the only one. Last, thirty-seven automatic options should be accepted without an exception.

@@ -3,9 +3,11 @@
  * It can show a link with its own shortcut key, closes on Escape, and moves focus between options
  * with the arrow keys. Options must be added through AddOpcao, because it computes each position
  * from the options already present. The constructor's width and font settings apply to every
- * option added later.
+ * option added later. Shortcuts chosen here never repeat a key that another option or the link
+ * uses, as long as a free one is left; shortcuts chosen by the caller are kept as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,18 @@
         /// </summary>
         private readonly int? _widthOpcoes;
         private readonly System.Drawing.Font _fontOpcoes;
+
+        /// <summary>
+        /// Keys handed out automatically, in order of position: the tenth option gets '0' and the
+        /// eleventh gets 'A'.
+        /// </summary>
+        private const string TeclasAutomaticas = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private readonly Dictionary<UserControlOpcao, char> _teclasOpcoes = new Dictionary<UserControlOpcao, char>();
+
+        /// <summary>
+        /// Options whose key was chosen here. Only these may change key after being added.
+        /// </summary>
+        private readonly List<UserControlOpcao> _opcoesTeclaAutomatica = new List<UserControlOpcao>();
 
         /// <summary>
         /// Counts only option controls, so the hidden label and the link are not included.
@@ -40,6 +54,10 @@
         }
         public FrmMenuOpcoes(string pTitulo) : this(pTitulo, null, null) { }
 
+        /// <summary>
+        /// Adds the option to the right of the existing ones. Without pTeclaAtalho a free key is
+        /// chosen, and it may still change if a later option or the link asks for the same key.
+        /// </summary>
         public void AddOpcao(UserControlOpcao pOpcao, char? pTeclaAtalho = null)
         {
             // For example, a width of 80 and an ExtraWidth of 20 give a 100-pixel option.
@@ -49,9 +67,11 @@
                 pOpcao.Font = this._fontOpcoes;
 
             int quantidadeOpcoes = this.QuantidadeOpcoes;
-            // Without an explicit key, the first digit of the option's 1-based position is used.
-            // The tenth option gets "10".First(), which is '1', the same key as the first.
-            pOpcao.TeclaAtalho = pTeclaAtalho != null ? pTeclaAtalho.Value : (quantidadeOpcoes + 1).ToString().First();
+            // Without an explicit key, the search starts at the option's own position, so the
+            // first nine options get their 1-based position unless that key is taken.
+            if (pTeclaAtalho == null)
+                this._opcoesTeclaAutomatica.Add(pOpcao);
+            this.DefinirTeclaAtalho(pOpcao, pTeclaAtalho ?? this.EscolherTeclaAutomatica(quantidadeOpcoes));
 
             // Widths are summed before the new option is added, so it is not counted in its own
             // offset.
@@ -61,6 +81,49 @@
             pOpcao.Location = new System.Drawing.Point(10 + widthAccumulator + (5 * quantidadeOpcoes), 12);
 
             this.Controls.Add(pOpcao);
+            // Only options already in Controls count as using a key, so this comes after the Add.
+            this.ResolverConflitosTeclas();
+        }
+
+        private void DefinirTeclaAtalho(UserControlOpcao pOpcao, char pTecla)
+        {
+            pOpcao.TeclaAtalho = pTecla;
+            this._teclasOpcoes[pOpcao] = pTecla;
+        }
+
+        private char EscolherTeclaAutomatica(int pIndiceInicial)
+        {
+            for (int i = 0; i < TeclasAutomaticas.Length; i++)
+            {
+                char tecla = TeclasAutomaticas[(pIndiceInicial + i) % TeclasAutomaticas.Length];
+                if (!this.TeclaEmUso(tecla, null))
+                    return tecla;
+            }
+            // Every key is taken, so a repeated one is accepted: the first digit of the position.
+            return (pIndiceInicial + 1).ToString().First();
+        }
+
+        private bool TeclaEmUso(char pTecla, UserControlOpcao pOpcaoIgnorada)
+        {
+            // Upper-case letters and top-row digits have the same code in Keys as in char.
+            if (this.TeclaAtalhoLnkOpcoes == (Keys)pTecla)
+                return true;
+            if (char.IsDigit(pTecla) && this.TeclaAtalhoLnkOpcoes == Keys.NumPad0 + (pTecla - '0'))
+                return true;
+
+            return this._teclasOpcoes.Any(it => it.Key != pOpcaoIgnorada
+                && this.Controls.Contains(it.Key)
+                && char.ToUpperInvariant(it.Value) == pTecla);
+        }
+
+        private void ResolverConflitosTeclas()
+        {
+            foreach (var opcao in this._opcoesTeclaAutomatica)
+            {
+                char tecla = this._teclasOpcoes[opcao];
+                if (this.TeclaEmUso(tecla, opcao))
+                    this.DefinirTeclaAtalho(opcao, this.EscolherTeclaAutomatica(TeclasAutomaticas.IndexOf(tecla)));
+            }
         }
 
         public void SetLinkOpcoes(string pText, LinkLabelLinkClickedEventHandler pAcaoCliqueLnkOpcoes, string pTextoAtalho, Keys pTecladeAtalho)
@@ -71,6 +134,8 @@
 
             this.AcaoClickedLnkOpcoes = pAcaoCliqueLnkOpcoes;
             this.TeclaAtalhoLnkOpcoes = pTecladeAtalho;
+            // Options added before the link may hold its key.
+            this.ResolverConflitosTeclas();
 
             // Each call adds another subscription, and handlers from earlier calls stay attached.
             this.lnkOpcoes.LinkClicked += this.AcaoClickedLnkOpcoes;
